The general window's cursor only works for the first menu entry. Selecting any other entry hides it, so a window with several entries cannot show which one is selected. Let a window supply positions for its further entries, so that the cursor moves to whichever is selected. An entry without a position should still hide the cursor, and windows set up today must behave as they do now. A window should also be able to choose, off by default, that a cursor coming back from hidden appears directly on its entry instead of sliding across from where it was last.

UpdateView switches on the selected menu index, and only case 0 leads anywhere: it shows the cursor and copies the anchored position of Item00 into TargetRect. Every other value falls into the default branch, which sets IsView to false and does nothing else. The limit therefore comes from the view itself. Even if the view model reports index 1 or 2 correctly, there is no reference on this component that could say where those entries are.

The smallest honest fix is to give the component more references. I keep Item00 exactly as it is, because it is a serialized field and its name is what existing scenes and prefabs store. Folding it into one new array would be neater to read, but it would drop the assigned reference unless every scene were migrated. A separate AdditionalItems array for index 1 and up leaves saved data alone and starts empty, so a component that nobody touches keeps its single entry.

Adding Item01, Item02 and matching cases to the switch is the other route the present code suggests. I reject it because each longer menu would need another field and another case, and all the cases would have the same body. An array lets whoever builds the window decide the number of entries. The price is an offset of one: menu index 1 reads slot 0, so the tooltip and the header comment have to say that the array starts at index 1.

Finding the item belongs in a small helper, TryGetItem, which returns whether the cursor has somewhere to go. For index 0 it always answers true and hands back Item00 unchecked. That is deliberate: today an unassigned Item00 fails loudly at the point where its position is read, and I do not want to turn that setup mistake into a silently missing cursor. For the new slots the rule is softer. An empty slot counts as an entry without a position, which gives a window a way to leave the cursor off for one entry in the middle of its menu.

The bounds need care. An index is accepted when it is greater than 0 and no greater than AdditionalItems.Length, and the slot read is index - 1. With two extra items, indexes 1 and 2 are valid and 3 is not. A negative index, which a view model might use for no selection, fails the first comparison and hides the cursor, just as the default branch does now.

Take a window with Item00 at (0, 0) and two more entries at (0, -60) and (0, -120). With index 2 selected, the present switch goes to default, the cursor is hidden and TargetRect stays at whatever it was. With the new lines, index 2 reads AdditionalItems[1], IsView becomes true and TargetRect becomes (0, -120). With index 0 both versions show the cursor and set TargetRect to (0, 0). With index 3 both versions hide it.

Once several entries have positions, a second awkwardness becomes noticeable. Hiding leaves TargetRect alone, so the cursor keeps the place it had. If it is hidden while resting on the first entry and then comes back for the third, it starts from the first and slides down. Moving halfway each frame from 0 toward -120, it passes -60, -90, -105, -112.5, -116.25 and -118.125 before it snaps to -120 on the seventh frame. Between two visible entries that glide is the point of the effect, but for a cursor that has just appeared it briefly marks the wrong place.

I make the direct appearance an option, JumpWhenShown, with false as its default, because some windows may rely on the slide and I have no grounds to take it from them. When it is on and the cursor was hidden, the position is set to TargetRect straight away, so the example lands on -120 at once. Update then finds both axes equal and has nothing to do. Its easing and snapping need no change, only a comment saying why a jump leaves it idle.

The order inside UpdateView matters for this. Whether the cursor is appearing has to be read from IsView before IsView is set to true, otherwise the answer would always be no. The jump itself must come after TargetRect is written, or it would go to the old target. Between two visible entries IsView is already true, so the cursor glides even with the option on. The very first display depends on the initial value of IsView; that is probably false, which would make the first appearance a jump as well, but it still has to be checked.

One limit carries over from the present code: the target is a plain copy of the item's anchoredPosition. That is only meaningful when the item and the cursor share the same anchors and parent space, which Item00 already has to satisfy. I do not convert between spaces, since that could shift the cursor in windows that are laid out correctly today. The extra items simply have to be placed the same way as the first one.

On the calling side, the menu scene code registers this class as a type argument to Entries, together with GeneralYesNoTextView. It names no member of the view, so the new private fields and helpers cannot affect it. No public member changes either; anyone who wants the new behaviour fills in the inspector. Two comments do need mending or widening: the header, which says that only index 0 has a target, and the summary on TargetRect, which should mention that the value survives hiding.

Tests should pin the mapping first: index 0 gives Item00, indexes 1 and 2 give the first and second extra items, and an index past the end, a negative one or an empty slot hides the cursor and leaves the target alone. A component with no extra items should act as it does now for index 0 and index 1. For the option, the cursor should sit on its item immediately after going from hidden to shown, should still glide between two visible entries, and should glide in both situations when the option is off.

@@ -1,8 +1,11 @@
 /*
  * Moves a highlight cursor image over the general window's menu. When the view model reports a
  * change, UpdateView picks a target from the selected menu index and shows or hides the image.
- * Update then eases the cursor's anchored position toward that target every frame. Only index 0
- * has a target (Item00); any other index hides the cursor and leaves the last target unchanged.
+ * Update then eases the cursor's anchored position toward that target every frame. Index 0 uses
+ * Item00 and index 1 and up use AdditionalItems in order, so index 1 is its first slot. An index
+ * without an item hides the cursor and leaves the last target unchanged. With JumpWhenShown set,
+ * a cursor that was hidden appears directly on its item; otherwise it slides there from the
+ * place it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +14,20 @@
 {
     [SerializeField]
     private RectTransform Item00;
+    [SerializeField]
+    [Tooltip("Items for menu index 1 and up, in order. An empty slot hides the cursor.")]
+    private RectTransform[] AdditionalItems = new RectTransform[0];
+    [SerializeField]
+    [Tooltip("When the cursor appears, place it on its item at once instead of sliding there.")]
+    private bool JumpWhenShown = false;
     //担当RectTransform(遷移で使う予定なので使用するときはプロパティから)になります
     private RectTransform rootRect;
 
     private Image cursorImage;
 
     /// <summary>
-    /// Target anchored position written by UpdateView and followed by Update; it starts at (0,0).
+    /// Target anchored position written by UpdateView and followed by Update; it starts at (0,0)
+    /// and keeps its last value while the selected index has no item.
     /// </summary>
     private Vector2 TargetRect = new Vector2();
 
@@ -67,6 +77,24 @@
         }
 
     }
+    /// <summary>
+    /// Finds the item for a menu index. Returns false when the cursor has no place to go.
+    /// </summary>
+    private bool TryGetItem(int index, out RectTransform item)
+    {
+        if (index == 0)
+        {
+            item = Item00;
+            return true;
+        }
+
+        item = null;
+        if (index > 0 && index <= AdditionalItems.Length)
+        {
+            item = AdditionalItems[index - 1];
+        }
+        return item != null;
+    }
     protected override void Start()
     {
         base.Start();
@@ -75,7 +103,8 @@
     {
         // Each frame the cursor moves halfway to the target, and an axis closer than 2 units snaps
         // onto it so the movement ends. From x=0 toward 100 it goes 50, 75, 87.5, 93.75, 96.875,
-        // 98.4375, then 100 on the seventh frame.
+        // 98.4375, then 100 on the seventh frame. After JumpToTarget the position already equals
+        // the target, so there is nothing left to ease.
         if (RootRect.anchoredPosition.x != TargetRect.x || RootRect.anchoredPosition.y != TargetRect.y)
         {
             float x = (RootRect.anchoredPosition.x + TargetRect.x) / 2f;
@@ -93,20 +122,33 @@
 
         }
     }
+    /// <summary>
+    /// Puts the cursor on the current target without easing.
+    /// </summary>
+    private void JumpToTarget()
+    {
+        RootRect.anchoredPosition = TargetRect;
+    }
     //表示制御管理になります
     protected override void UpdateView(object data)
     {
-        switch (ViewModelObject.ViewReference.SelectedMenuIndex)
+        RectTransform item;
+        if (!TryGetItem(ViewModelObject.ViewReference.SelectedMenuIndex, out item))
         {
-            case 0:
-                IsView = true;
-                TargetRect.x = Item00.anchoredPosition.x;
-                TargetRect.y = Item00.anchoredPosition.y;
-                break;
-            default:
-                IsView = false;
-                break;
+            IsView = false;
+            return;
+        }
 
+        // Read before IsView is set, so that only a hidden cursor counts as appearing.
+        bool isAppearing = !IsView;
+
+        IsView = true;
+        TargetRect.x = item.anchoredPosition.x;
+        TargetRect.y = item.anchoredPosition.y;
+
+        if (JumpWhenShown && isAppearing)
+        {
+            JumpToTarget();
         }
 
     }
